TitularesVida.Validate writes out the same accepted date range in full for Inicio, Fim and Nascimento, so a correction to one limit can easily miss the other two and leave the fields disagreeing. The range should be stated once and apply to all three dates. Every input must still give the same errors, with the same keys, messages and order, including the existing treatment of missing dates.

Validate checks three dates against one range, and each check builds its own copies of 1753-01-01 and 9999-12-31 and compares them through DateTime.Compare. That puts six date literals in three long conditions that are meant to be identical. Nothing ties them together: someone adjusting the upper limit for Fim could leave Nascimento behind, and the mismatch would be hard to spot in lines that wide. The only real difference between the fields is that Inicio is required while the other two are optional, and the repeated comparisons bury it.

I want the two limits held as named values and one private predicate that says whether a date lies outside them. The predicate takes a nullable DateTime, because C# comparison operators give false when one side is null. A missing Fim or Nascimento is therefore simply not out of range, and the separate HasValue guards on those two can go. Inicio keeps its own HasValue test, since a missing start date has to produce the Obrigatorio message, and the range is only considered in the else branch.

I considered a helper that also adds the error to the list, which would fold the three DataInvalida calls into one. I prefer the plain predicate: each rule in Validate keeps choosing its own key and message beside its condition, as the Nome and Dependente rules do, and the unusual Inicio key with the segment after the pipe stays in plain sight. The string.Format call around DataInvalida also stays as it is, because dropping it would depend on the wording of that resource, which is a separate question.

The boundaries need care. The upper limit is midnight at the start of the last day, so an Inicio of 9999-12-31 00:00 passes and 9999-12-31 10:00 yields DataInvalida, both now and afterwards. A Fim of 1752-12-31 is below the lower limit: today Compare returns a negative number and the error is added, and with the predicate the less-than comparison is true and the same error is added under the same key. A null Fim stops at HasValue today; afterwards both comparisons are false, and again nothing is reported. The operators and Compare order DateTime values the same way, so no other input shifts either. The comment describing the midnight detail belongs with the limit itself, so it moves there, and the comments in Validate shrink to what is specific to each field.

The public surface is untouched, so Item, which keeps an IList of these records in Titulares, needs no change. Tests should pin both ends of the range for each of the three fields, a time later on the last day, and null for each: null Inicio gives only the Obrigatorio error for that field, while null Fim and null Nascimento give no date error. One case with all three dates out of range should also fix the order of the errors as Inicio, Fim, Nascimento.

@@ -128,20 +128,18 @@
             else if (Nome.Length > 150)
                 ValidationHelper.AddValue(erroValidacao, $"{nameof(Nome)}", string.Format(Resources.Messages.MaiorQueLimite, 150));
 
-            // Inicio is required and must fall from 1753-01-01 through 9999-12-31 at midnight, so
-            // a time later on that last day is also rejected; its error key carries a second
-            // segment after the pipe.
+            // Inicio is required, and its error key carries a second segment after the pipe.
             if (!Inicio.HasValue)
                 ValidationHelper.AddValue(erroValidacao, $"{nameof(Inicio)}|INÍCIO", Resources.Messages.Obrigatorio);
-            else if (DateTime.Compare(Inicio.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Inicio.Value, new DateTime(9999, 12, 31)) > 0)
+            else if (DataForaDoLimite(Inicio))
                 ValidationHelper.AddValue(erroValidacao, $"{nameof(Inicio)}|INÍCIO", string.Format(Resources.Messages.DataInvalida));
 
-            // Fim and Nascimento are optional, so only a present date outside the same range is
-            // reported.
-            if (Fim.HasValue && (DateTime.Compare(Fim.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Fim.Value, new DateTime(9999, 12, 31)) > 0))
+            // Fim and Nascimento are optional: a missing date is never out of range, so only a
+            // present one can be reported.
+            if (DataForaDoLimite(Fim))
                 ValidationHelper.AddValue(erroValidacao, $"{nameof(Fim)}", string.Format(Resources.Messages.DataInvalida));
 
-            if (Nascimento.HasValue && (DateTime.Compare(Nascimento.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Nascimento.Value, new DateTime(9999, 12, 31)) > 0))
+            if (DataForaDoLimite(Nascimento))
                 ValidationHelper.AddValue(erroValidacao, $"{nameof(Nascimento)}", string.Format(Resources.Messages.DataInvalida));
 
             // The CPF check runs only when Cpf is filled and the person is not known to be under
@@ -161,5 +159,20 @@
 
             return erroValidacao;
         }
+
+        private static readonly DateTime DataMinima = new DateTime(1753, 1, 1);
+
+        // Midnight at the start of the last day, so a time later on that day is out of range.
+        private static readonly DateTime DataMaxima = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Tells whether a date lies before DataMinima or after DataMaxima; both limits are
+        /// themselves accepted. Comparisons with null are false, so a missing date is not out of
+        /// range.
+        /// </summary>
+        private static bool DataForaDoLimite(DateTime? data)
+        {
+            return data < DataMinima || data > DataMaxima;
+        }
     }
 }
